Parameters can only be fetched one id at a time today. Each symbol read builds a request list holding a single entry and blocks until the device answers, so a caller that needs ten symbols waits for ten separate transactions. Callers should be able to ask for several ids in one call and get a result for each, with all the symbol reads travelling to the device together. HART commands and unknown ids should be accepted in the same call and behave as they do when read singly. Existing single reads must keep working exactly as now.

Reading a symbol currently means one complete exchange with the device. The symbol branch calls PrepareReadRequests with one SymbolReadCommand, receives a list with one ReadRequestInfo in it, and passes that list to BeginRead. EndRead follows straight away with no callback, so the caller is held until the answer arrives. Anyone filling a page of values has to repeat that for every symbol, and the waits add up.

The awkward part is that the transport already takes a list. BeginRead is handed a List of ReadRequestInfo, and each request carries a fresh Guid precisely so that its response can be matched to it. The only thing forcing a single request is that PrepareReadRequests accepts a single command. So the need is met by letting that helper build one request per command, and by offering an entry point that collects the commands for a set of ids.

I make the entry point an overload of Read that takes a sequence of ids and returns a dictionary keyed by id. Ids are what callers already use to look up ReadCommands, and a dictionary spares them from relying on positions. I prefer this to starting several BeginRead calls in parallel, because that would still be one transaction per symbol, and whether the adaptor tolerates overlapping transactions would have to be checked.

Only symbol commands can be gathered this way. HartReadCommand is a separate abstract subclass of ReadCommand, and the header comment says it becomes a write request carrying its send data, so it has no place in a list of read requests. For any id that is not a symbol command I call the existing Read(string). That keeps the HART path, and the treatment of an id that is not in ReadCommands, in one place instead of repeating either here.

Matching needs more care than in the single case. With one request it is enough to look at the first response, but with several I should not assume the device answers in request order. For each request I therefore pick the ReadResponseInfo whose ID equals the request's Guid and pass it to ParseReadResponseInfo along with that command. If no response carries the Guid, the parser receives null; its use of the null-tolerant path probably leaves a result with neither value nor error, which a test should confirm. I leave the single read on its first-response logic so its outcome does not shift.

Take the ids "PV", "SV" and "TV", all mapped to symbol commands, with the DTM online. Today that takes three calls to Read, three BeginRead calls with one request each, and three blocking waits. With the new overload it is one BeginRead with three requests and one wait, giving a dictionary with three entries. For "PV", "PV" and "missing", where the last is not in ReadCommands, the duplicate collapses, one request goes out, and the dictionary has two entries, with "missing" holding null.

Going offline needs thought on both sides of the transaction. Each symbol id is entered with null first, and that entry is replaced only if the DTM is online before the transaction and still online after it. A caller can then look up any id it passed without first testing for the key. When no symbol command is among the ids, no read transaction starts at all, so an empty sequence returns an empty dictionary without touching the device.

Tests with a fake adaptor should pin down that several symbol ids cause exactly one BeginRead, that responses returned in reverse order still land under the right ids, and that an error on one response stays with its own id. A mixed set with a HART command should show that command going through BeginWrite. Others should cover the state turning offline between BeginRead and the final check, two ids sharing one SymbolID, and a single Read still sending a list of one. The header comment also needs a sentence on the new call, since it describes only the matching of a first response.

@@ -4,7 +4,8 @@
  * DTM reports Online. A SymbolReadCommand becomes one read request, and a HartReadCommand becomes
  * one write request carrying its send data. Both wait for the device's answer, match the first
  * response against the request's Guid and symbol, and hand its value to the command's
- * ParseResponseData. Writing values is not supported.
+ * ParseResponseData. Read(IEnumerable<string>) takes several ids and sends all symbol reads among
+ * them in one transaction, matching each response by Guid. Writing values is not supported.
  */
 using Fdt.Dtm.DataAccess;
 using System;
@@ -117,6 +118,49 @@
             return Read(ReadCommands[id]);
         }
 
+        /// <summary>
+        /// Reads several ids, giving one entry per distinct id. Symbol commands share one read
+        /// transaction; every other id goes through Read(string). An entry is null if its id is
+        /// unknown or the DTM is offline.
+        /// </summary>
+        public Dictionary<string, ReadResult> Read(IEnumerable<string> ids)
+        {
+            Dictionary<string, ReadResult> results = new Dictionary<string, ReadResult>();
+            List<string> symbolIds = new List<string>();
+            List<SymbolReadCommand> sources = new List<SymbolReadCommand>();
+
+            foreach (string id in ids.Distinct())
+            {
+                ReadCommand readCmd;
+                if (ReadCommands.TryGetValue(id, out readCmd) && readCmd is SymbolReadCommand)
+                {
+                    results[id] = null;
+                    symbolIds.Add(id);
+                    sources.Add(readCmd as SymbolReadCommand);
+                }
+                else
+                {
+                    results[id] = Read(id);
+                }
+            }
+
+            if (sources.Count > 0 && IsDtmOnline() == true)
+            {
+                var reqs = this.PrepareReadRequests(sources);
+                var asyncResult = FunctionAdaptor.DeviceDataAccess.BeginRead(reqs, null, null, null);
+                var responseInfo = FunctionAdaptor.DeviceDataAccess.EndRead(asyncResult);
+                // The entries stay null if the DTM went offline during the transaction.
+                for (int i = 0; i < reqs.Count && IsDtmOnline() == true; i++)
+                {
+                    // The responses may come in any order, so each is found by its request's Guid.
+                    Guid requestId = reqs[i].ID;
+                    var response = responseInfo.OfType<ReadResponseInfo>().FirstOrDefault(r => r.ID == requestId);
+                    results[symbolIds[i]] = ParseReadResponseInfo(requestId, response, sources[i]);
+                }
+            }
+            return results;
+        }
+
         public ReadResult Read(ReadCommand readCmd)
         {
             ReadResult result = null;
@@ -127,7 +171,7 @@
                 {
                     SymbolReadCommand source = readCmd as SymbolReadCommand;
 
-                    var reqs = this.PrepareReadRequests(source);
+                    var reqs = this.PrepareReadRequests(new List<SymbolReadCommand> { source });
                     // EndRead is called right after BeginRead with no callback, so the call blocks
                     // until the device answers.
                     var asyncResult = FunctionAdaptor.DeviceDataAccess.BeginRead(reqs, null, null, null);
@@ -175,13 +219,17 @@
         #region Private methods
 
         #region Read commands
-        private List<ReadRequestInfo> PrepareReadRequests(SymbolReadCommand readCommand)
+        private List<ReadRequestInfo> PrepareReadRequests(List<SymbolReadCommand> readCommands)
         {
 
             List<ReadRequestInfo> reqs = new List<ReadRequestInfo>();
 
-            // A fresh Guid lets ParseReadResponseInfo match the response to this request.
-            reqs.Add(new ReadRequestInfo(Guid.NewGuid(), new Parameter(readCommand.SymbolID), 0, DataAttributeType.Value) { DataAttributeType = DataAttributeType.Value });
+            // One request per command, in the same order.
+            foreach (SymbolReadCommand readCommand in readCommands)
+            {
+                // A fresh Guid lets ParseReadResponseInfo match the response to this request.
+                reqs.Add(new ReadRequestInfo(Guid.NewGuid(), new Parameter(readCommand.SymbolID), 0, DataAttributeType.Value) { DataAttributeType = DataAttributeType.Value });
+            }
 
             return reqs;
         }
